When production save enablement is blocked, the evidence only names the first stage that blocked it. If the representative samples are missing and the rollback rehearsal also failed, the operator learns about the samples and finds the rollback problem only after fixing them and running everything again. The blocked message should name every stage that is blocking enablement, in the usual stage order. The stop reason, the evidence id and the message for a single blocker must stay exactly as they are today, because saved evidence and existing checks rely on them.

Today the gate reduces the five inputs to pass flags and then asks GetStopReason for one verdict. That method walks the stages in a fixed order: representative samples, mutation parity, dry run, write rehearsal, then rollback rehearsal. For each stage it checks for null before it checks the pass flag, and it returns as soon as anything is wrong. The caller turns that one string into the stop reason, the ready or blocked decision and the text "DREdit production save enablement evidence is blocked: {stopReason}.". Every later stage is never looked at for reporting, even though its flags were already computed a few lines earlier in Evaluate.

That early return causes the problem. The pass flags for every stage exist before GetStopReason is called, so the information about later stages is available and simply thrown away. Someone gathering evidence for a cutover has to fix one stage, rerun the whole evaluation and then find the next blocker. That is slow when each upstream piece (a dry run, a write rehearsal, a rollback rehearsal) is an expensive run of its own.

What I want is a collection step that visits every stage and records at most one reason per stage: the missing code when the input is null, the failed code when the input exists but its flag is false, and nothing when the stage passed. I will replace GetStopReason with GetBlockingReasons, which returns these reasons as a read-only list in stage order, and add a small AddStageReason helper so the missing-before-failed rule is written once instead of five times. The reason codes stay character for character the same strings as today. That includes folding a failed save preview into the mutation-parity-failed code by passing mutationParityPassed && savePreviewPassed as the stage's flag, which is exactly what the old condition did.

Compatibility matters most here. The evidence record carries a StopReason, and CreateEvidence hashes that stop reason into the evidence id. If I joined all blockers into the stop reason, the ids of existing blocked evidence would change and any stored evidence would no longer line up. So the stop reason stays the first entry of the list, or the empty string when the list is empty. Because the list follows the stage order, and each stage reports missing before failed, the first entry is always the same string the old early-return chain produced. CreateEvidence and CreateEvidenceId do not change at all.

canEnableProductionSave is still computed as string.IsNullOrWhiteSpace(stopReason). An empty list gives an empty stop reason, so ready and blocked come out the same as before for every combination of inputs. I considered using the list count directly, but keeping the existing test on stopReason means the decision still hangs off the same value that goes into the hash.

The only change a caller sees is in the message. With exactly one blocker it stays "DREdit production save enablement evidence is blocked: {stopReason}." with nothing appended. With more than one, it gains " Additional blockers: " followed by the remaining codes joined with ", " and a closing period. I build that suffix with Skip(1) over the list. The file already relies on LINQ through Select in CreateEvidenceId with no explicit using, so implicit usings are probably on and List and Skip need no new import. The ready message is not touched.

Take one example. Suppose representativeReport is null and rollbackRehearsal is null, while the mutation parity, the dry run and the write rehearsal all pass. Under the present lines the stop reason is dredit-production-save-enable-representative-samples-missing and the message ends right after it. Under the new lines the stop reason and the evidence id are identical, and the message continues with " Additional blockers: dredit-production-save-enable-rollback-rehearsal-missing.".

A second example: a non-null report whose FailedCount is 1, plus a dry run that reported IsSuccess true. Today that stops at representative-samples-failed. Afterwards the stop reason is the same, and the message also names dredit-production-save-enable-dry-run-failed, because the inverted success rule makes controlledDryRunPassed false for a dry run that succeeded.

There is one edge case. Since later stages are now evaluated even when an earlier input is null, I checked that no flag depends on another stage's input. Each flag only looks at its own input through null-conditionals or is not null checks, so a null report does not hide or distort the mutation parity verdict. Each stage gets an honest missing or failed entry of its own. When all five inputs are null the list has five missing entries, and the message lists four additional blockers after the representative-samples one.

I also want to avoid double-reporting. Mutation parity and save preview are one stage with one code, so a case where both the parity and the preview fail still yields a single mutation-parity-failed entry. Listing the code twice would look like two separate problems to someone reading the message.

The comments need to follow the code. The header says GetStopReason returns the first blocking reason, which will no longer be true as worded, so it should describe the collected list and how it splits into the stop reason and the message. The comment above the call mentions GetStopReason by name and needs the new name. The summary on the method said only the earliest problem is returned, which becomes false, so it now says every stage contributes at most one reason and keeps the note about the save preview code.

Existing tests that compare the stop reason or the evidence id keep passing unchanged. A test that asserts the full blocked message while feeding several bad inputs at once probably needs its expected text extended. Its null-input case in particular now gets additional blockers, so that still has to be checked against the test file.

New tests should pin down three things. A single blocker gives a message byte-identical to today's. Several blockers list the later codes in stage order after "Additional blockers: ". And the evidence id for a multi-blocker input equals the id the old code produced, which follows from the stop reason being unchanged.

Finally, the parameter list of the reason collector is unchanged, so Evaluate passes the same arguments as before and the null inputs still travel next to their flags. The page code that constructs the service and the test that calls Evaluate see the same public surface. Only the message gets longer, and only when more than one stage blocks.

@@ -1,9 +1,10 @@
 /*
  * Decides whether DREdit production save may be enabled by reducing five pieces of upstream
  * evidence to pass flags: representative sample parity, mutation parity with its save preview, a
- * controlled dry run, a controlled write rehearsal and a rollback rehearsal. GetStopReason checks
- * those flags in a fixed order and returns the first blocking reason, and only an empty reason
- * makes the result ready. CreateEvidence packs the flags, the upstream evidence ids and the sample
+ * controlled dry run, a controlled write rehearsal and a rollback rehearsal. GetBlockingReasons
+ * checks every stage in a fixed order and collects one reason per blocked stage; the first one is
+ * the stop reason, the rest are listed in the message, and only an empty list makes the result
+ * ready. CreateEvidence packs the flags, the upstream evidence ids and the sample
  * counts into the returned record, along with a deterministic id hashed from them. The record
  * always says the WinUI save command must stay disabled until cutover, even when it is ready.
  */
@@ -90,9 +91,10 @@
             && rollbackRehearsal.SourceCanBeRestoredFromBackup
             && rollbackRehearsal.RestoredLastGoodWouldMatchBackup;
 
-        // The null inputs are passed next to their flags so GetStopReason can tell a missing input
-        // apart from a failed one.
-        var stopReason = GetStopReason(
+        // The null inputs are passed next to their flags so GetBlockingReasons can tell a missing
+        // input apart from a failed one. Every stage is checked, so a caller learns about all
+        // blocked stages at once; the earliest one stays the stop reason.
+        var blockingReasons = GetBlockingReasons(
             representativeReport,
             representativeSamplesPassed,
             mutationParity,
@@ -104,11 +106,18 @@
             controlledWriteRehearsalPassed,
             rollbackRehearsal,
             rollbackRehearsalPassed);
+        // The earliest blocked stage keeps its role as the single stop reason, so the stop reason
+        // and the evidence id derived from it do not depend on how many later stages also failed.
+        var stopReason = blockingReasons.Count > 0 ? blockingReasons[0] : string.Empty;
         // Production save counts as enabled only when no stop reason was found.
         var canEnableProductionSave = string.IsNullOrWhiteSpace(stopReason);
+        // A single blocker keeps the message unchanged; any later blockers are appended after it.
+        var additionalBlockers = blockingReasons.Count > 1
+            ? $" Additional blockers: {string.Join(", ", blockingReasons.Skip(1))}."
+            : string.Empty;
         var message = canEnableProductionSave
             ? "DREdit production save enablement evidence passed. Keep the WinUI save command disabled until cutover approval."
-            : $"DREdit production save enablement evidence is blocked: {stopReason}.";
+            : $"DREdit production save enablement evidence is blocked: {stopReason}.{additionalBlockers}";
 
         return CreateEvidence(
             canEnableProductionSave,
@@ -138,10 +147,11 @@
     /// Checks the stages in this order: representative samples, mutation parity, dry run, write
     /// rehearsal, rollback rehearsal. For each stage the null check comes first, because the pass
     /// flag is also false for null input, so a missing input reports as missing rather than failed.
-    /// Only the earliest problem is returned, a failed save preview reports as
-    /// mutation-parity-failed, and an empty string means every stage passed.
+    /// Every stage is checked and contributes at most one reason, the reasons come back in stage
+    /// order, a failed save preview reports as mutation-parity-failed, and an empty list means
+    /// every stage passed.
     /// </summary>
-    private static string GetStopReason(
+    private static IReadOnlyList<string> GetBlockingReasons(
         DREditRepresentativeSampleParityReport representativeReport,
         bool representativeSamplesPassed,
         DREditMutationParityEvidence mutationParity,
@@ -154,57 +164,61 @@
         DREditRollbackRehearsalEvidence rollbackRehearsal,
         bool rollbackRehearsalPassed)
     {
-        if (representativeReport is null)
+        var reasons = new List<string>();
+        AddStageReason(
+            reasons,
+            representativeReport is null,
+            representativeSamplesPassed,
+            "dredit-production-save-enable-representative-samples-missing",
+            "dredit-production-save-enable-representative-samples-failed");
+        // Mutation parity and its save preview form one stage, so failing both adds one reason.
+        AddStageReason(
+            reasons,
+            mutationParity is null,
+            mutationParityPassed && savePreviewPassed,
+            "dredit-production-save-enable-mutation-parity-missing",
+            "dredit-production-save-enable-mutation-parity-failed");
+        AddStageReason(
+            reasons,
+            dryRunResult is null,
+            controlledDryRunPassed,
+            "dredit-production-save-enable-dry-run-missing",
+            "dredit-production-save-enable-dry-run-failed");
+        AddStageReason(
+            reasons,
+            writeRehearsalResult is null,
+            controlledWriteRehearsalPassed,
+            "dredit-production-save-enable-write-rehearsal-missing",
+            "dredit-production-save-enable-write-rehearsal-failed");
+        AddStageReason(
+            reasons,
+            rollbackRehearsal is null,
+            rollbackRehearsalPassed,
+            "dredit-production-save-enable-rollback-rehearsal-missing",
+            "dredit-production-save-enable-rollback-rehearsal-failed");
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Adds the missing reason for a null input, otherwise the failed reason when the stage did not
+    /// pass, and nothing for a stage that passed.
+    /// </summary>
+    private static void AddStageReason(
+        List<string> reasons,
+        bool inputMissing,
+        bool stagePassed,
+        string missingReason,
+        string failedReason)
+    {
+        if (inputMissing)
         {
-            return "dredit-production-save-enable-representative-samples-missing";
+            reasons.Add(missingReason);
         }
-
-        if (!representativeSamplesPassed)
+        else if (!stagePassed)
         {
-            return "dredit-production-save-enable-representative-samples-failed";
+            reasons.Add(failedReason);
         }
-
-        if (mutationParity is null)
-        {
-            return "dredit-production-save-enable-mutation-parity-missing";
-        }
-
-        if (!mutationParityPassed || !savePreviewPassed)
-        {
-            return "dredit-production-save-enable-mutation-parity-failed";
-        }
-
-        if (dryRunResult is null)
-        {
-            return "dredit-production-save-enable-dry-run-missing";
-        }
-
-        if (!controlledDryRunPassed)
-        {
-            return "dredit-production-save-enable-dry-run-failed";
-        }
-
-        if (writeRehearsalResult is null)
-        {
-            return "dredit-production-save-enable-write-rehearsal-missing";
-        }
-
-        if (!controlledWriteRehearsalPassed)
-        {
-            return "dredit-production-save-enable-write-rehearsal-failed";
-        }
-
-        if (rollbackRehearsal is null)
-        {
-            return "dredit-production-save-enable-rollback-rehearsal-missing";
-        }
-
-        if (!rollbackRehearsalPassed)
-        {
-            return "dredit-production-save-enable-rollback-rehearsal-failed";
-        }
-
-        return string.Empty;
     }
 
     private static DREditProductionSaveEnablementEvidence CreateEvidence(
